A step progress bar connector rectangle always runs exactly from one connection point to the next, so the line touches the items at both ends. The layout strategies offer no way to leave free space there. Let calling code ask for a connector rectangle with a given gap in pixels at each end, for horizontal and vertical layouts and in either direction. The line must stay centred and keep its thickness. A gap too large for a short connector must never give a negative length, and a negative gap counts as zero. Existing connector rectangles must not change.

Today `GetConnectorRect` takes the owner's `ConnectorLineThickness`, halves it to get an offset, and passes both points to `GetConnectorShadowRectCore`. The horizontal version of that method builds a rectangle whose width is `secondPoint.X - firstPoint.X`, and the vertical version uses `secondPoint.Y - firstPoint.Y` for the height. The length is therefore always the full distance between the two points, and no argument can shorten it. Code that wants a little air between the line and an item has to adjust the points or the rectangle itself.

Doing that outside the strategies is awkward, because the caller would have to know which axis the line runs along. In the inverted layouts it would also have to know which point is the leftmost or uppermost one. Hiding those questions is the reason the strategies exist, so the gap belongs here. I add an overload of `GetConnectorRect` with a `gap` parameter and leave the three-argument method alone, so present callers get exactly the rectangles they get now.

I considered moving the two points inward before the rectangle is built. That needs a sign that depends on the direction, so all four concrete classes would need their own version. Once the rectangle exists, its start is already the smaller coordinate when the points are in layout order. Equal trimming at both ends then no longer depends on direction. Only the orientation matters, so one abstract `TrimConnectorRect` with one implementation in the horizontal class and one in the vertical class is enough. Each calls `Rectangle.Inflate` with a negative amount on the layout axis and zero on the cross axis, which keeps the thickness and the centring.

Take a horizontal connector from (10,50) to (110,50) with thickness 4. The offset is 2, and the present result is (10,48,100,4). With a gap of 6 the new overload returns (16,48,88,4): the line starts 6 pixels later, ends 6 pixels earlier and stays at the same height. For a vertical connector from (40,10) to (40,90) with thickness 6, the present result is (37,10,6,80), and a gap of 6 turns it into (37,16,6,68).

Short connectors need care, because items can stand close together and subtracting twice the gap could make the length negative. `GetActualConnectorGap` therefore limits the gap to half the connector length, using integer division. A connector from (10,50) to (19,50) with thickness 4 is 9 pixels long, so a requested gap of 6 becomes 4 and the result is (14,48,1,4). An even length collapses to zero instead. Either way the rectangle shrinks to its middle and never turns inside out.

The same helper raises a negative gap to zero, so nobody can use it to stretch a line into the items. It also covers points that arrive in the wrong order. The plain rectangle then has a negative length, half of that is negative too, and the lower bound of zero leaves the rectangle as `GetConnectorRect` produces it today. I do not want to repair that case here, since it would give the two overloads different ideas of the same connector.

Partial progress deserves a remark. A filled part that ends at a progress point between two items should have a gap at the item but not at the progress point. A caller can get this by intersecting the plain rectangle of the filled part with the trimmed rectangle of the whole connector, so a separate gap per end is not necessary. Painting code probably works through `IStepProgressBarLayoutStrategy`. If so, that interface needs a matching member before such code can use the new overload without going through the base class, and this still has to be checked when a caller adopts it.

Tests should pin the two example rectangles above, and the same horizontal rectangle for the inverted strategy with the points exchanged. They should also show that a gap of zero or below gives the same result as the three-argument method. Finally, the 9-pixel connector and one with an even length should confirm that an oversized gap leaves one pixel or none, but never a negative size.

@@ -34,6 +34,11 @@
         public abstract Rectangle GetConnectorShadowRectCore(Point prevPoint, Point currentPoint, int offset, int thickness);
         public abstract Point GetFirstConnectionLinePoint(Point prevPoint, Point currentPoint);
         public abstract Point GetSecondConnectionLinePoint(Point prevPoint, Point currentPoint);
+        /// <summary>
+        /// Shortens the connector rectangle by the gap at both ends of the layout axis and leaves
+        /// the cross axis unchanged.
+        /// </summary>
+        protected abstract Rectangle TrimConnectorRect(Rectangle connectorRect, int gap);
         public Size CalcFixedItemMaxSize(StepProgressBarViewInfo vi) {
             return GetItemSize(vi.FixedItemsSizeInfo.MaxLength, vi.FixedItemsSizeInfo.MaxHalfs);
         }
@@ -89,6 +94,21 @@
             int thickness = vi.OwnerControl.ConnectorLineThickness;
             return GetConnectorShadowRectCore(prevPoint, currentPoint, offset, thickness);
         }
+        /// <summary>
+        /// Returns the connector rectangle with free space of the given gap, in pixels, between the
+        /// line and each of the two connection points. A negative gap counts as zero.
+        /// </summary>
+        public Rectangle GetConnectorRect(StepProgressBarViewInfo vi, Point prevPoint, Point currentPoint, int gap) {
+            return TrimConnectorRect(GetConnectorRect(vi, prevPoint, currentPoint), gap);
+        }
+        /// <summary>
+        /// Limits the gap to half the connector length, so a short connector collapses to its
+        /// middle instead of getting a negative length. For example, length 9 and gap 6 give 4,
+        /// which leaves a line of 1 pixel.
+        /// </summary>
+        protected static int GetActualConnectorGap(int connectorLength, int gap) {
+            return Math.Max(0, Math.Min(gap, connectorLength / 2));
+        }
     }
     internal abstract class StepProgressBarLayoutHorizontalStrategy : StepProgressBarLayoutStrategyBase {
         /// <summary>
@@ -124,6 +144,13 @@
             Point secondPoint = GetSecondConnectionLinePoint(prevPoint, currentPoint).WithVertOffset(-offset);
             return new Rectangle(firstPoint, new Size(secondPoint.X - firstPoint.X, thickness));
         }
+        /// <summary>
+        /// Example: the rectangle (10,48,100,4) with gap 6 becomes (16,48,88,4).
+        /// </summary>
+        protected override Rectangle TrimConnectorRect(Rectangle connectorRect, int gap) {
+            int actualGap = GetActualConnectorGap(connectorRect.Width, gap);
+            return Rectangle.Inflate(connectorRect, -actualGap, 0);
+        }
     }
     internal class StepProgressBarLayoutHorizontalDirectionNormalStrategy : StepProgressBarLayoutHorizontalStrategy {
         /// <summary>
@@ -228,6 +255,13 @@
             Point secondPoint = GetSecondConnectionLinePoint(prevPoint, currentPoint).WithHorzOffset(-offset);
             return new Rectangle(firstPoint, new Size(thickness, secondPoint.Y - firstPoint.Y));
         }
+        /// <summary>
+        /// Example: the rectangle (37,10,6,80) with gap 6 becomes (37,16,6,68).
+        /// </summary>
+        protected override Rectangle TrimConnectorRect(Rectangle connectorRect, int gap) {
+            int actualGap = GetActualConnectorGap(connectorRect.Height, gap);
+            return Rectangle.Inflate(connectorRect, 0, -actualGap);
+        }
     }
     internal class StepProgressBarLayoutVerticalDirectionNormalStrategy : StepProgressBarLayoutVerticalStrategy {
         protected override Point GetFirstItemLocation(Rectangle itemsContentRect, Size currentItemSize) {
